In TZustand, the members of the Columns enum and the registered column names match only because both lists happen to be written in the same order. If someone inserts or moves an enum member, every later member silently takes on a neighbour's position. A filter on one marketplace code could then run against the other's column, with no compile error. A member's position should not depend on where it is declared, and a name should be bound to the member it belongs to. Today's positions, column names and query results must stay exactly as they are.

The table is described twice in parallel. RegisterColumns binds the literals 0 to 10 to names such as kZustand and nLieferantenEntfernen, while the Columns enum lists eleven members without values, so the compiler numbers them by declaration order. Nothing connects the two lists. They agree today, and no query is wrong at the moment. The defect is that their agreement rests on the order of the lines, and the header comment can only ask the next person to keep it up by hand.

An example shows how this breaks. Columns.EbayCode is the eighth member, so its value is 7, and position 7 is registered as nEbayCode. If a new member is placed between Code and EbayCode, EbayCode becomes 8, and position 8 is registered as nAmazonCode. A filter written with Columns.EbayCode then addresses the Amazon column, because the query side probably uses the member's integer value as the position. Both columns are ints, so nothing about the types would give the mistake away.

I give every member its number explicitly, from ID = 0 to LieferantenEntfernen = 10, and have RegisterColumns take its positions from the members. With the same insertion, EbayCode stays at 7 whatever is declared above it, and the call that names nEbayCode also names Columns.EbayCode. A wrong pairing would then show up within a single line, instead of only by counting down two lists. For the table as it stands, Columns.Sort is 9 before and after, and nSort is registered at 9 before and after.

Doing only the registration half would be worse than doing nothing. If names were bound through an enum still numbered by order, an inserted member would shift the registered names along with it, while the accessors keep their fixed positions. The accessor at position 7 would then read whichever column had moved there. Explicit numbers have to come first, and they are what makes registering through the enum safe.

I also considered routing every accessor through the enum. That would remove the last repeated number, but it touches every getter and setter for little gain: once the numbers are pinned, a member's position no longer drifts from its accessor's when the enum is rearranged. So the accessors keep their literals, and the header comment says that they use the same numbers as the enum. Adding a property still means writing the right position there, and I would rather state that than suggest it has gone away.

One gap remains, and it deserves a comment on the enum. A new member written without a number after Code = 6 gets 7, which is already EbayCode, and C# accepts two members with equal values. Whether RegisterColumn rejects a position that is registered twice still has to be checked in WawiTable. The comment therefore asks for an explicit, unused number for each new member and tells people to leave the existing numbers alone. The natural choice for the next column is 11, at the end.

Compatibility is simple. Member names, their order and their values do not change, so code already compiled against the enum sees the same constants. The code that selects a condition row by Columns.ID and then reads Suffix, Code, EbayCode and AmazonCode gets what it gets today, since ID is still 0 and still bound to kZustand. The casts to int are constant expressions with the same values as the old literals, and the registration calls run in the same order with the same strings.

A test should pin the pairing instead of the declaration order. It should assert that each of the eleven members has its expected number and that no two members share one. If WawiTable offers a way to look up a registered name by position, the test should also check that EbayCode leads to nEbayCode and AmazonCode to nAmazonCode, because that is the pair most easily swapped unnoticed.

@@ -1,7 +1,7 @@
 /*
- * Maps tZustand rows to typed properties over eleven columns. Each accessor uses a fixed position,
- * RegisterColumns binds positions to column names, and the Columns enum repeats that order for
- * queries. A new column therefore needs the same position in all three places.
+ * Maps tZustand rows to typed properties over eleven columns. The Columns enum states each position
+ * as an explicit number, RegisterColumns binds the column names through its members, and each
+ * accessor uses the same number. A new column takes the next free number.
  */
 using Draderel.Utils;
 
@@ -152,32 +152,36 @@
     /// </summary>
     protected override void RegisterColumns()
     {
-      this.RegisterColumn(0, "kZustand");
-      this.RegisterColumn(1, "cSuffix");
-      this.RegisterColumn(2, "nAktiv");
-      this.RegisterColumn(3, "cColor");
-      this.RegisterColumn(4, "nTyp");
-      this.RegisterColumn(5, "nEinschraenkung");
-      this.RegisterColumn(6, "nCode");
-      this.RegisterColumn(7, "nEbayCode");
-      this.RegisterColumn(8, "nAmazonCode");
-      this.RegisterColumn(9, "nSort");
-      this.RegisterColumn(10, "nLieferantenEntfernen");
+      this.RegisterColumn((int) TZustand.Columns.ID, "kZustand");
+      this.RegisterColumn((int) TZustand.Columns.Suffix, "cSuffix");
+      this.RegisterColumn((int) TZustand.Columns.Aktiv, "nAktiv");
+      this.RegisterColumn((int) TZustand.Columns.Color, "cColor");
+      this.RegisterColumn((int) TZustand.Columns.Typ, "nTyp");
+      this.RegisterColumn((int) TZustand.Columns.Einschraenkung, "nEinschraenkung");
+      this.RegisterColumn((int) TZustand.Columns.Code, "nCode");
+      this.RegisterColumn((int) TZustand.Columns.EbayCode, "nEbayCode");
+      this.RegisterColumn((int) TZustand.Columns.AmazonCode, "nAmazonCode");
+      this.RegisterColumn((int) TZustand.Columns.Sort, "nSort");
+      this.RegisterColumn((int) TZustand.Columns.LieferantenEntfernen, "nLieferantenEntfernen");
     }
 
+    /// <summary>
+    /// The numbers are the column positions the accessors use. Leave existing ones unchanged and give
+    /// every new member an explicit, unused number.
+    /// </summary>
     public enum Columns
     {
-      ID,
-      Suffix,
-      Aktiv,
-      Color,
-      Typ,
-      Einschraenkung,
-      Code,
-      EbayCode,
-      AmazonCode,
-      Sort,
-      LieferantenEntfernen,
+      ID = 0,
+      Suffix = 1,
+      Aktiv = 2,
+      Color = 3,
+      Typ = 4,
+      Einschraenkung = 5,
+      Code = 6,
+      EbayCode = 7,
+      AmazonCode = 8,
+      Sort = 9,
+      LieferantenEntfernen = 10,
     }
   }
 }
